Reading the API client or the base API address from the current environment sets up a whole new backend client every time, although the environment never changes while the app runs. These reads sit on the path of ordinary web requests, so each one pays the set-up cost again and throws away whatever the previous client had ready. All reads on one environment should end up on a single client that is built on first use and then kept. If building it fails, the next read should still try again, as it does today. Addresses and backend selection must not change.

Api and BaseApiUri both go through DeviceCloudClientLazy.Value, which reads as though the client is built on first use and then remembered. The comment on BaseApiUri says so outright: the client is created "if it is not built yet". The code does not keep that promise. In every environment DeviceCloudClientLazy is an expression-bodied property whose body is a new Lazy, so each read of the property produces a fresh wrapper that has never been evaluated, and .Value on it always runs the factory.

The cost lands on a path that runs often. The data service reads BaseApiUri to put together the trips address, and the app class reads Api. Reading the address alone builds an entire client only to look at its BaseAddress. The client probably wraps an HTTP client with its own connection handling, in which case each new one also starts without open connections, but even without that assumption the repeated construction is plain waste.

Take the UAT environment and three reads: Api, BaseApiUri, Api. Under the present lines that is three Lazy objects and three calls to DeviceCloudClient.CreateUat, and the two Api reads go through two different clients. With the property holding one Lazy, the first read calls CreateUat, the other two find the value already there, and all three use one client. The address is the same, because the same factory supplies it.

The direct cure is to turn DeviceCloudClientLazy in each environment into a get-only auto-property with an initializer. The Lazy is then created once per environment instance and lives as long as that instance. The abstract declaration, its name and its type stay, and Api and BaseApiUri keep their bodies. All six environments need this, since each has the same expression body; mending only production would leave development and UI test runs behaving differently from it.

There is one trap. A Lazy built from just a factory uses the ExecutionAndPublication mode, and that mode remembers an exception thrown by the factory. Today this is harmless, because the wrapper is thrown away after each read. Once the wrapper is kept, a single failure during the first read would be rethrown on every later read until the app restarts. Suppose CreateDev throws on the first read and would succeed on the second: at present the second read returns a client, and with a kept default Lazy it would throw the old exception again. That would swap a performance problem for a reliability one.

So I pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. In the same example the first read throws, the second runs CreateDev again and succeeds, and the third reuses that client. The price is that two threads racing on the very first read may both run the factory; one result wins, both threads receive the winner, and the spare is dropped. That is at worst a client or so too many at the start, where today there is one too many on nearly every read.

I considered keeping the client in a field on the base class behind a lock, which would give exactly one construction along with retries. It would leave the environments returning a throwaway Lazy on every read, though, and put a second laziness mechanism on top of the first. It would also hold a lock while the factory runs. Mending the property that claims to be lazy is smaller and easier to follow. Since the choice of mode needs explaining, I put it in one private static helper, CreateClientLazy, so that the reason is written down once and no environment can pick a different mode by accident. The nested environments can call it because they sit inside AppEnvironment.

Construction stays deferred. Creating an environment now also creates its small Lazy object, but no factory runs until someone asks for Value. That matters because choosing the environment probably instantiates all of them, and the ones that are not chosen must not build clients. DevEnvironment and UiTestEnvironment both use CreateDev, yet each holds its own Lazy, so they share nothing.

What a caller can notice is identity: repeated reads of Api now go through one client rather than a new one each time. Code that disposes the client, or sets per-call state on it and expects the next read to start clean, would behave differently. The summary on Api says that all web requests for the environment go through this client, so sharing looks like the intent, but it still has to be checked that the client is safe to use from several requests at once. I add the sharing to the comments so that nobody treats the client as disposable.

A test should read Api and BaseApiUri several times on one environment and establish that the factory ran once. Because the factories are static methods on the client class, the simplest check is probably that two Api reads return the same object, provided the client itself hands out a stable Api. The retry deserves a test too: a factory that throws once and then succeeds should give an exception, then a client, then the same client again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Common.DeviceCloud.APIClient;
 
@@ -31,7 +32,13 @@
 		/// On Android, this must be false until the OneSignal extension package is resolved.  They don't work together and produce a fatal crash on startup.
 		/// </summary>
 		public abstract bool EnableAppCenterIntegrations { get; }
+
+		/// <summary>
+		/// Holds the one client of this environment. Implementations must return the same instance
+		/// on every read; a new Lazy per read would build a new client for every request.
+		/// </summary>
 		protected abstract Lazy<DeviceCloudClient> DeviceCloudClientLazy { get; }
+
 		protected abstract ISet<string> AcceptedEnvironmentTxtStringsLower { get; }
 
 		/// <summary>
@@ -65,14 +72,26 @@
 
 		/// <summary>
 		/// Reading this creates the client for the selected environment, through its factory, if it
-		/// is not built yet.
+		/// is not built yet. Later reads use that same client.
 		/// </summary>
 		public Uri BaseApiUri => DeviceCloudClientLazy.Value.BaseAddress;
 
 		/// <summary>
-		/// All web requests for this environment should go through this API client.
+		/// All web requests for this environment should go through this API client. The client
+		/// behind it is built on first use and shared by all callers, so do not dispose it.
 		/// </summary>
 		public IDataAPI Api => DeviceCloudClientLazy.Value.Api;
+
+		/// <summary>
+		/// Wraps a client factory so that it runs on first use and its result is kept.
+		/// PublicationOnly is deliberate: the default mode would also keep an exception from the
+		/// factory and rethrow it on every later read, while this mode lets the next read try again.
+		/// Threads racing on the first read may each run the factory, but all get the same client.
+		/// </summary>
+		private static Lazy<DeviceCloudClient> CreateClientLazy(Func<DeviceCloudClient> clientFactory)
+		{
+			return new Lazy<DeviceCloudClient>(clientFactory, LazyThreadSafetyMode.PublicationOnly);
+		}
 
 		protected AppEnvironment()
 		{ }
@@ -86,7 +105,7 @@
 			/// described on the base property.
 			/// </summary>
 			public override bool EnableAppCenterIntegrations => false; // On Android, this must be false until the OneSignal extension package is resolved.  They don't work together and produce a fatal crash on startup.
-			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy => new Lazy<DeviceCloudClient>(DeviceCloudClient.CreateProd);
+			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy { get; } = CreateClientLazy(DeviceCloudClient.CreateProd);
 			protected override ISet<string> AcceptedEnvironmentTxtStringsLower => new HashSet<string> { "p", "prod", "production" };
 		}
 
@@ -99,7 +118,7 @@
 			/// </summary>
 			public override string NotificationHubConnectionString => "Endpoint=sb://notifications-ns.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<prod-shared-access-key>";
 			public override bool EnableAppCenterIntegrations => true;
-			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy => new Lazy<DeviceCloudClient>(DeviceCloudClient.CreateUat);
+			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy { get; } = CreateClientLazy(DeviceCloudClient.CreateUat);
 			protected override ISet<string> AcceptedEnvironmentTxtStringsLower => new HashSet<string> { "uat" };
 		}
 
@@ -108,7 +127,7 @@
 			public override string NotificationHubName => DevNotificationHubName;
 			public override string NotificationHubConnectionString => DevNotificationHubConnectionString;
 			public override bool EnableAppCenterIntegrations => true;
-			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy => new Lazy<DeviceCloudClient>(DeviceCloudClient.CreateDev);
+			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy { get; } = CreateClientLazy(DeviceCloudClient.CreateDev);
 			protected override ISet<string> AcceptedEnvironmentTxtStringsLower => new HashSet<string> { "d", "dev", "develop", "development" };
 		}
 
@@ -117,7 +136,7 @@
 			public override string NotificationHubName => DevNotificationHubName;
 			public override string NotificationHubConnectionString => DevNotificationHubConnectionString;
 			public override bool EnableAppCenterIntegrations => false;
-			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy => new Lazy<DeviceCloudClient>(DeviceCloudClient.CreateLocalhost);
+			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy { get; } = CreateClientLazy(DeviceCloudClient.CreateLocalhost);
 			protected override ISet<string> AcceptedEnvironmentTxtStringsLower => new HashSet<string> { "localhost" };
 		}
 
@@ -126,7 +145,7 @@
 			public override string NotificationHubName => DevNotificationHubName;
 			public override string NotificationHubConnectionString => DevNotificationHubConnectionString;
 			public override bool EnableAppCenterIntegrations => false;
-			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy => new Lazy<DeviceCloudClient>(DeviceCloudClient.CreateAndroidLocalhost);
+			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy { get; } = CreateClientLazy(DeviceCloudClient.CreateAndroidLocalhost);
 			/// <summary>
 			/// Both the joined and the spaced spelling are accepted.
 			/// </summary>
@@ -141,7 +160,7 @@
 			/// <summary>
 			/// UI tests call the dev API, but with integrations turned off.
 			/// </summary>
-			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy => new Lazy<DeviceCloudClient>(DeviceCloudClient.CreateDev);
+			protected override Lazy<DeviceCloudClient> DeviceCloudClientLazy { get; } = CreateClientLazy(DeviceCloudClient.CreateDev);
 			protected override ISet<string> AcceptedEnvironmentTxtStringsLower => new HashSet<string> { "uitest" };
 		}
 	}
